The renderable grid can give a cell's centre and corners, but it cannot say which cell a location lies in. Code that starts from a map position has to settle for the cell with the nearest centre. That is the wrong cell where neighbours differ in size or are skewed, and it still finds a cell when the position is in a hole or off the grid. The grid should answer which cell actually covers a location, and say plainly when none does. It should stay quick on large grids, and existing results must not change.

The class already holds everything needed to describe a cell as an area. Each CurvilinearCell carries four corner indices and a centre, and the corner indices point into the vertex list. What comes out per cell, though, is only GetCellCenter and GetVertexIndicesForCell. Nothing goes the other way, from a position to a cell, so anyone holding a mouse location has to invent that step outside the grid.

I know the cell coverage layer does this today: it resolves a point to a closestCellIndex and then builds a CurvilinearCell from that index's corners and centre. The variable name says the choice is by proximity, probably to the centres, since a centre is the cheapest thing to measure against. On a regular grid the nearest centre and the covering cell agree inside the grid. On a curvilinear grid they need not, and that is the kind of grid this class is named after.

A small case shows it. I take a grid of three by two points with x at 0, 10 and 12 and y at 0 and 2. The averaging in the build gives cell 0 the centre (5,1) and cell 1 the centre (11,1). The location (9,1) is 4 away from the first centre and 2 away from the second, so the nearest centre picks cell 1. Yet cell 0 runs from x 0 to x 10 and plainly covers the point.

The second weakness of proximity is that it always has an answer. A cell exists only when its right, upper and diagonal neighbours are present, so a missing point leaves a hole. A location in that hole, or well off the grid, still has some nearest centre. A caller can add a distance limit, but no single limit suits both wide and narrow cells.

So I add GetCellIndexAtLocation, which returns the index of the cell whose outline contains the location, or -1 when there is none. It belongs here because the corner order, the vertex list and the meaning of a cell index are all decided here. The index it returns is the same kind that GetCellCenter and GetVertexIndicesForCell accept, so a caller can go straight on from it.

The containment test counts how many cell sides lie to the right of the location. I prefer that to splitting the quadrilateral into two triangles or checking that the location is on the same side of all four edges. Those depend on the cell being convex, or on the winding being known, and nothing in the build promises either. Counting crossings works for a dented quadrilateral and for either winding. It only needs the corners to be listed as a walk round the outline, which the current order does, so I extend the comment beside that array to say the order now matters.

Locations exactly on a side need a rule. A plain crossing count would accept some borders and reject others, so a click on the outer right edge would miss while one on the left edge would hit. I treat every border as part of the cell and let the lowest cell index win when several cells qualify. In the example, (10,1) lies on the shared side and gives cell 0, and (12,1) on the outer side gives cell 1. The same rule settles folded grids where cells overlap.

Rounding on slanted sides is the subtle part. Two neighbours walk their shared side in opposite directions, and if each computed the side value from its own starting corner, tiny differences could leave a location in neither. I order the two ends by Y before computing, so both cells evaluate the same expression on the same numbers. Sides with equal Y at both ends never count as crossings, so their order is harmless.

Following (9,1) through the new test: for cell 0 the side from (10,0) to (10,2) gives 2, which is positive and spans y 1, so the location flips to inside. The side between (0,0) and (0,2) gives -18 and is not counted, and the two horizontal sides do not span y 1. One crossing means inside, so the answer is 0. For (13,1) the location is beyond the largest x of 12, no candidate is offered, and the answer is -1.

Testing every cell for each query would be simple, but this is likely to be asked on every mouse move, and grids can be large. I therefore sort cells into a square table of buckets laid over their joint extent, with roughly the square root of the cell count along each axis. A cell goes into every bucket its bounding box touches. The bucket for a location is computed with the same function as the bucket range of a cell, and that function never decreases as the coordinate grows, so a covering cell is always among the candidates. Walking outward through neighbouring cells from a guess would avoid the table, but it gets stuck at holes.

The table follows the habit set by cellLookupByVertex: a field that stays null after construction and is filled by the first call that needs it. Grids that are only drawn never pay for it. The constructor comment spoke of a single lookup, so it now covers both, and the header mentions the new one too. Cells are added in ascending order, which is what makes the lowest index rule hold without any sorting.

Coordinates that are not finite need care. A point with just one NaN coordinate still counts as present, so a cell can have a corner without a usable position. Math.Min and Math.Max pass NaN on, so the bounding box of such a cell is not finite, and I leave it out of the table: an outline with an unknown corner covers nothing I can vouch for. The same check drops infinite corners. A grid with no usable cells keeps an empty joint extent, which no location satisfies, and a NaN location fails the comparisons as well. Both give -1.

A stray vertex far away stretches the joint extent and pushes most cells into a few buckets. That costs speed but not correctness, and I accept it over a tree structure that would be much more code. Nothing existing changes its result: vertices, edges, cells and their numbering are built as before, and the CurvilinearCell constructor keeps its two arguments. The layer itself still picks by proximity until it is moved over to the new query, which is a separate step outside this class.

Tests should pin the uneven example with (9,1), (10,1), (12,1) and (13,1) giving 0, 0, 1 and -1. Beyond that I want a grid with one missing point where a location in the hole gives -1, a dented quadrilateral, a cell with a half-missing corner that is never returned, and a larger skewed grid where every cell centre maps back to its own index. That last one exercises the bucket table as well as the outline test.

@@ -4,7 +4,8 @@
  * marked missing as a compact vertex. BuildCellsAndEdges then links neighbours in that index
  * space: it adds an edge to each present neighbour one step along either axis, and a quadrilateral
  * cell wherever all four corners exist. The vertex-to-cells lookup is built on the first
- * GetCellIndicesForVertex call and reused afterwards.
+ * GetCellIndicesForVertex call and reused afterwards. GetCellIndexAtLocation goes from a position to
+ * the cell that covers it, using a bucket table that is likewise built on the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         }
 
         private IList<int>[] cellLookupByVertex;
+        private CurvilinearCellBuckets cellBuckets;
 
         private readonly IList<CurvilinearCell> cells = new List<CurvilinearCell>();
         private readonly IList<CurvilinearEdge> edges = new List<CurvilinearEdge>();
@@ -85,8 +87,9 @@
                     }
                 }
                 BuildCellsAndEdges(indexMap, grid);
-                // Left null so that GetCellIndicesForVertex builds the lookup on first use.
+                // Both lookups are left null, and each is built by the first call that needs it.
                 cellLookupByVertex = null;
+                cellBuckets = null;
             }
         }
 
@@ -129,7 +132,8 @@
                     // A cell needs the right, upper and diagonal neighbours to be present, which
                     // gives (n-1)(m-1) cells for a full grid. Corners are listed as (j,k),
                     // (j+1,k), (j+1,k+1), (j,k+1), and the centre is their plain average: for
-                    // example, (0,0), (2,0), (2,2) and (0,2) give (1,1).
+                    // example, (0,0), (2,0), (2,2) and (0,2) give (1,1). CellContains relies on
+                    // this order being a walk round the outline of the cell.
                     if (xRight && xLeft && xExist)
                     {
                         var indices = new[] {indexMap[j, k], indexMap[j + 1, k], indexMap[j + 1, k + 1], indexMap[j, k + 1]};
@@ -180,6 +184,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the cell whose outline contains the location, or -1 when no cell
+        /// does. The border belongs to the cell, and where several cells qualify the lowest index
+        /// is returned. A cell with a NaN or infinite corner coordinate is never returned.
+        /// </summary>
+        public int GetCellIndexAtLocation(Coordinate location)
+        {
+            if (cellBuckets == null)
+            {
+                cellBuckets = BuildCellBuckets();
+            }
+            foreach (var cellIndex in cellBuckets.GetCandidates(location.X, location.Y))
+            {
+                if (CellContains(cells[cellIndex], location.X, location.Y))
+                {
+                    return cellIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// vertexIndex is a compact index into Vertices. A vertex that is no cell's corner returns
         /// an empty array.
         /// </summary>
@@ -215,6 +240,56 @@
                 }
             }
             return ret;
+        }
+
+        private CurvilinearCellBuckets BuildCellBuckets()
+        {
+            var extents = new List<CurvilinearExtent>(cells.Count);
+            foreach (var cell in cells)
+            {
+                var extent = new CurvilinearExtent();
+                foreach (var v in cell.VertexIndices)
+                {
+                    extent.Include(vertices[v].X, vertices[v].Y);
+                }
+                extents.Add(extent);
+            }
+            return new CurvilinearCellBuckets(extents);
+        }
+
+        /// <summary>
+        /// Counts the cell sides to the right of the position; an odd count means inside. This also
+        /// holds for cells that are not convex and for either winding direction.
+        /// </summary>
+        private bool CellContains(CurvilinearCell cell, double x, double y)
+        {
+            var inside = false;
+            var corners = cell.VertexIndices;
+            for (var i = 0; i < corners.Length; i++)
+            {
+                // The ends are ordered by Y, so that two cells sharing a side compute the same value
+                // for it and rounding cannot leave a position in neither of them.
+                var low = vertices[corners[i]];
+                var high = vertices[corners[(i + 1) % corners.Length]];
+                if (low.Y > high.Y)
+                {
+                    var swap = low;
+                    low = high;
+                    high = swap;
+                }
+                // Positive when the position is left of the side, zero when it is in line with it.
+                var side = (high.X - low.X) * (y - low.Y) - (x - low.X) * (high.Y - low.Y);
+                if (side == 0 && y >= low.Y && y <= high.Y &&
+                    x >= Math.Min(low.X, high.X) && x <= Math.Max(low.X, high.X))
+                {
+                    return true;
+                }
+                if (side > 0 && low.Y <= y && high.Y > y)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         public IList<int> GetVertexIndicesForCell(int cellIndex)
@@ -240,6 +315,98 @@
     }
 
     /// <summary>
+    /// Axis-aligned bounds that grow with each included position. A NaN coordinate makes the bounds
+    /// NaN, so IsFinite is false for them, as it is when nothing has been included.
+    /// </summary>
+    internal class CurvilinearExtent
+    {
+        public double MinX = double.PositiveInfinity;
+        public double MinY = double.PositiveInfinity;
+        public double MaxX = double.NegativeInfinity;
+        public double MaxY = double.NegativeInfinity;
+
+        public bool IsFinite
+        {
+            get
+            {
+                var size = (MaxX - MinX) + (MaxY - MinY);
+                return !double.IsNaN(size) && !double.IsInfinity(size);
+            }
+        }
+
+        public void Include(double x, double y)
+        {
+            MinX = Math.Min(MinX, x);
+            MinY = Math.Min(MinY, y);
+            MaxX = Math.Max(MaxX, x);
+            MaxY = Math.Max(MaxY, y);
+        }
+    }
+
+    /// <summary>
+    /// Divides the joint extent of all cells into equal buckets, about as many as there are cells.
+    /// Each bucket lists, in ascending order, the cells whose extent touches it.
+    /// </summary>
+    internal class CurvilinearCellBuckets
+    {
+        private readonly CurvilinearExtent bounds = new CurvilinearExtent();
+        private readonly int bucketsPerAxis;
+        private readonly List<int>[,] buckets;
+
+        public CurvilinearCellBuckets(IList<CurvilinearExtent> cellExtents)
+        {
+            foreach (var extent in cellExtents)
+            {
+                if (extent.IsFinite)
+                {
+                    bounds.Include(extent.MinX, extent.MinY);
+                    bounds.Include(extent.MaxX, extent.MaxY);
+                }
+            }
+            bucketsPerAxis = Math.Max(1, (int)Math.Sqrt(cellExtents.Count));
+            buckets = new List<int>[bucketsPerAxis, bucketsPerAxis];
+            for (var index = 0; index < cellExtents.Count; index++)
+            {
+                var extent = cellExtents[index];
+                if (!extent.IsFinite)
+                {
+                    continue;
+                }
+                var lastColumn = GetBucket(extent.MaxX, bounds.MinX, bounds.MaxX);
+                var lastRow = GetBucket(extent.MaxY, bounds.MinY, bounds.MaxY);
+                for (var column = GetBucket(extent.MinX, bounds.MinX, bounds.MaxX); column <= lastColumn; column++)
+                {
+                    for (var row = GetBucket(extent.MinY, bounds.MinY, bounds.MaxY); row <= lastRow; row++)
+                    {
+                        if (buckets[column, row] == null)
+                        {
+                            buckets[column, row] = new List<int>();
+                        }
+                        buckets[column, row].Add(index);
+                    }
+                }
+            }
+        }
+
+        public IList<int> GetCandidates(double x, double y)
+        {
+            // Also false for a NaN position and for bounds that hold no cell.
+            var withinBounds = x >= bounds.MinX && x <= bounds.MaxX && y >= bounds.MinY && y <= bounds.MaxY;
+            if (!withinBounds)
+            {
+                return new List<int>();
+            }
+            return buckets[GetBucket(x, bounds.MinX, bounds.MaxX), GetBucket(y, bounds.MinY, bounds.MaxY)] ?? new List<int>();
+        }
+
+        private int GetBucket(double value, double min, double max)
+        {
+            // The maximum itself would fall one past the end, so it goes into the last bucket.
+            return max > min ? Math.Min(bucketsPerAxis - 1, (int)((value - min) / (max - min) * bucketsPerAxis)) : 0;
+        }
+    }
+
+    /// <summary>
     /// A grid line between two compact vertex indices, running from the lower grid position to the
     /// next one along one axis.
     /// </summary>
